Some checks in the chat and friends tests prove less than they appear to. The sent chat line is accepted from any dump, the room check also accepts a login to room 30, and the cooldown test counts one sent line without checking which one. The friends test reads Aria's name from the whole output and checks only the friend count after an accept and a delete, not who is on the list. A client that does the wrong thing could pass. Each of these checks should fail unless the right line, room or friend is involved.

These tests drive a scripted player and then read two texts: the log of requests and chat records, and the printed output with its screen dumps. The weakness I see is one of scope. Several assertions look for a string in too wide a place, or look only at a number, so a client that behaves wrongly can still satisfy them. The checks themselves are sound in intent and need to be tied to the thing they describe.

In the chat test, the own-message line is searched for in all of the output, and the comment admits it may come from either dump. The first dump is the one that matters, because it is taken before the room changes. If the client shows the line only after the move, the present check passes. Reading element 1 of the split, which is the first dump, makes that case fail.

The room check has a different fault. It looks for the login text ending in the digit 3, with nothing to say the number stops there. For a log holding a login with room_id 30, the present substring search succeeds, because 30 begins with 3. With a word boundary after the digit, 30 no longer matches, while 3 followed by a comma or a closing brace does. The setting sync asserted next does not cover this, since it is a separate request and could be right while the login is wrong.

I also want that login to come after the line was sent. A single pattern that starts at the content field, allows anything in between and ends at the login states both facts. Comparing two index positions would work too, but a missing text gives minus one, and that can make a comparison pass by accident. The pattern cannot go wrong that way, and the file already has the same style in its other regex checks. It relies on the log being written in time order, which is probably so but is worth confirming on the first run.

In the cooldown test the only fact taken from the log is that there is one say record. The comment claims it is the first line, yet nothing verifies that. Suppose the client drops "one" and sends "two": the count is still 1, and the present assertion is content. Asking for the say record with content "one" makes this fail. Together with the count of 1, it also settles that "two" was never sent, so I need no separate negative check on the log.

The screen side of the refusal deserves the same care. A client could refuse to send the second line and still paint it in the chat as though it had gone out. I therefore want the dump to show "one" as an own message and not "two". The positive half matters, because a negative check alone would pass on a dump with no messages at all. The test prints a single dump, so the system message can be read from that dump as well.

In the friends test, Aria's name is looked up in the entire output, although the comment speaks of the list before any change. There are six dumps, so a first dump without her would be hidden by a later one that has her. Tying the check to the first dump closes that. Asserting there that Cato is not listed as a friend gives the later check something to contrast with: his appearance then has to come from the accept.

After the accept, the fourth dump is checked for "Friends 2/2" and the coins. A count says how many, not who. If the accept of 20003 put a wrong name on the list, or showed Aria twice, 2/2 would still be printed. Requiring both nicknames in that dump rules this out. After the delete, "Friends 1/2" and the absence of Aria leave one similar hole: an empty list under a correct counter. Requiring Cato there shows that the right friend was kept.

I considered a shared helper that takes a dump and a list of names, but only three dumps in this test would use it, and the plain assertions read like the ones around them. I leave the scripted commands alone too, because every later click depends on the panels the earlier ones leave open. Adding a dump would also shift the indices the existing assertions use.

No existing check becomes weaker: the narrowed ones accept only a subset of what they accept now, and the rest are additions. The remaining risk is timing. The own-message line has to be drawn by the time of the dump it is now read from, which the waits probably allow, though the first run should confirm it. If it does not hold, that is a finding about the client or the wait, and widening the check again would only hide it.

@@ -65,12 +65,14 @@
         // Only the start of the chat record's JSON, through the content field, is checked, so more
         // fields may follow it.
         Assert.Contains("CHAT say {\"cmd\":\"say\",\"content\":\"hello-all\"", run.Log);
-        // This is checked against the whole of Out, so the own-message line may appear in either
-        // dump.
-        Assert.Contains("Txt_MyMes  \"hello-all\"", run.Out);
-        // Picking the #2 item must make the client log in to room 3. The setting sync asserted
-        // next stores 3 as arg_1 of the chat-room setting.
-        Assert.Contains("\"cmd\":\"login\",\"room_id\":3", run.Log);
+        // Two dumps: the first in the room the line was sent to, the second after the move. The
+        // own-message line must show in the first, before another room is picked.
+        var screens = Screens(run);
+        Assert.Contains("Txt_MyMes  \"hello-all\"", screens[1]);
+        // Picking the #2 item must make the client log in to room 3, after the line was sent. The
+        // \b ends the number, so a login to room 30 does not pass for room 3. The setting sync
+        // asserted next stores 3 as arg_1 of the chat-room setting.
+        Assert.Matches("\"content\":\"hello-all\"[\\s\\S]*\"cmd\":\"login\",\"room_id\":3\\b", run.Log);
         Assert.Contains("POST /SyncSetting.php setting=last_chat_room_list arg_1=3 arg_2=1", run.Log);
     }
 
@@ -86,11 +88,20 @@
             "click " + Chat + "/Btn_Short", "frames 5", "click UIRoot/UI_BattleMain/Btn_ExpandShortChat", "frames 5", "screen",
         }).ToArray());
 
-        // Count escapes its pattern, so this is a literal count of chat records: only the first
-        // line reached the server.
+        // Count escapes its pattern, so this is a literal count of chat records: only one line
+        // reached the server.
         Assert.Equal(1, PlayerProcess.Count(run.Log, "CHAT say"));
+        // The count alone does not tell which line it was: it must be the first, so the second is
+        // the one refused.
+        Assert.Contains("CHAT say {\"cmd\":\"say\",\"content\":\"one\"", run.Log);
+        // The only dump, taken after the chat was collapsed and expanded again.
+        string chat = Screens(run)[1];
         // The refusal appears as a system message inside the chat, not as a dialog.
-        Assert.Contains("Txt_SystemMess  \"speak too fast\"", run.Out);
+        Assert.Contains("Txt_SystemMess  \"speak too fast\"", chat);
+        // The first line stands in the chat as the player's own; the refused one must not be shown
+        // as if it had been sent.
+        Assert.Contains("Txt_MyMes  \"one\"", chat);
+        Assert.DoesNotContain("Txt_MyMes  \"two\"", chat);
     }
 
     // The stage's story comes before the boss button.
@@ -212,8 +223,10 @@
         // accepts, on tab 0, after the delete, and on the screen opened from the title item that
         // has no # suffix.
         var screens = Screens(run);
-        // Checked on Out as a whole: Aria is listed before any change is made.
-        Assert.Contains("Txt_NickName  \"Aria\"", run.Out);
+        // Read from the first dump, before any friend is accepted or deleted: Aria is on the list
+        // and Cato is not, so his name in a later dump comes from the accept.
+        Assert.Contains("Txt_NickName  \"Aria\"", screens[1]);
+        Assert.DoesNotContain("Txt_NickName  \"Cato\"", screens[1]);
         // the diamond gift's reply plays the gift effect and the requests after it go on
         Assert.Contains("POST /FriendSendGift.php friend_id=20001 gift_type=2 ", run.Log);
         Assert.Contains("POST /FriendSendGift.php friend_id=20001 gift_type=1 ", run.Log);
@@ -236,8 +249,11 @@
         Assert.Contains("POST /FriendAccept.php friends_info_id=20003 agree=1 ", run.Log);
         // The full-list message is in the dump taken after the two accept clicks.
         Assert.Contains("Txt_Des  \"Your friend list is full\"", screens[3]);
-        // After the accept, the list holds two friends out of two.
+        // After the accept, the list holds two friends out of two. The count does not say who they
+        // are, so both names are checked: Aria stays and Cato is the one added.
         Assert.Contains("\"Friends 2/2\"", screens[4]);
+        Assert.Contains("Txt_NickName  \"Aria\"", screens[4]);
+        Assert.Contains("Txt_NickName  \"Cato\"", screens[4]);
         Assert.Contains("\"Friend coins: 130\"", screens[4]);
         // The delete sends the ids ticked in the delete list; only Aria's item was ticked.
         Assert.Contains("POST /FriendDelete.php friend_ids=20001 ", run.Log);
@@ -245,6 +261,9 @@
         Assert.Contains("\"Friends 1/2\"", screens[5]);
         // Aria's name is absent from the whole fifth dump.
         Assert.DoesNotContain("Aria", screens[5]);
+        // The one friend left is Cato, so the list itself was refreshed and not emptied, and the
+        // delete took only the ticked friend.
+        Assert.Contains("Txt_NickName  \"Cato\"", screens[5]);
     }
 
     [Fact]
